Debug colliders always disappear after the same fixed, short time, which is too brief for studying a slow attack or a static trigger area. Callers should be able to choose how long a collider already shown under an id stays, or keep it until it is removed explicitly. Colliders nobody adjusts must behave as today.

Every SelfDestroyCollider starts with a Timer built as new CoolTime(1f), and its Update advances that timer. As the header comment says, the object removes itself through RemoveCollider(id) once the timer reports cool. The argument is probably a duration in seconds, so each shape lives for about one second. Nothing on the viewer lets a caller ask for a different time, and the component is created inside the viewer, so outside code has no convenient handle on it.

I add one method on the viewer, SetLifeTime, which looks the id up and replaces the timer on that object. The alternative is an extra lifetime parameter on each shape method, but that repeats the same argument everywhere and still gives no way to extend a shape that is already showing. Working by id fits how entries are removed. The cost is that showing a shape again under the same id builds a fresh object with the default timer, so the caller has to set the time again; the summary says so.

Keeping a shape indefinitely needs little. Update already returns early when Timer is null, so a lifetime of zero or less simply clears the timer and the object waits for RemoveCollider(id). That gives null a second meaning, so the comment above that check and the header comment both have to change. An unknown id, or one whose object is already destroyed, returns false and touches nothing.

Take a box shown as "hit". Today its timer is CoolTime(1f) whatever the caller wants. With SetLifeTime("hit", 5f) it gets CoolTime(5f), counted from that call, and with SetLifeTime("hit", 0f) it never expires by itself. A test should pin down those two cases, the false result for an id that is not shown, that a kept shape still goes away through RemoveCollider("hit"), and that an untouched shape keeps the 1f timer.

@@ -3,7 +3,8 @@
  * singleton holding one collider and a SelfDestroyCollider. SetCollider then replaces any entry
  * with the same id, hands the collider to a CV_Camera on the main camera for drawing, and records
  * it. Update labels every recorded object with its id each frame, and each object removes itself
- * through RemoveCollider(id) once its timer reports cool.
+ * through RemoveCollider(id) once its timer reports cool. SetLifeTime changes that time, or turns
+ * the timer off so that the object stays until RemoveCollider(id) is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,21 @@
         coll.sharedMesh = ProceduralCylinder.Build(range, radius, height, (int)range / 10, 1);
 
         SetCollider(id, go);
+    }
+
+    /// <summary>
+    /// Restarts the life time of the collider shown under id. Zero or less keeps it until
+    /// RemoveCollider(id). Showing a collider under the same id again brings back the default time.
+    /// Returns false when no collider is shown under id.
+    /// </summary>
+    public bool SetLifeTime(string id, float seconds)
+    {
+        GameObject go;
+        if (!ColliderDic.TryGetValue(id, out go) || go == null) return false;
+
+        var destroyScript = go.GetComponent<SelfDestroyCollider>();
+        destroyScript.Timer = seconds > 0f ? new CoolTime(seconds) : null;
+        return true;
     }
 
     void SetCollider(string id, GameObject go)
@@ -184,11 +200,13 @@
     public class SelfDestroyCollider : MonoBehaviour
     {
         public string ID = string.Empty;
+        // The default life time, which SetLifeTime can replace.
         public CoolTime Timer = new CoolTime(1f);
 
         public void Update()
         {
-            // A null timer means removal already happened, so the removal runs once.
+            // A null timer means removal already happened, so the removal runs once, or that
+            // SetLifeTime keeps this object until it is removed by id.
             if (Timer == null) return;
             Timer.TimeUpdate();
 
